The status report stores battery voltages in millivolts and temperatures in hundredths of a degree, and the only conversion to volts and degrees is buried in the text summary. Callers should be able to read BatteryVoltageVolt, BatteryVoltageScanVolt and TemperatureCelsius directly, each null when the report lacks the reading. Temperatures below zero must come out negative, where the summary now prints something like 653.36. The summary should show every reading that is present, even without a status code, and no empty voltage labels. The summary of a complete report with temperatures above zero should not change.

The payload keeps its measurements exactly as they arrive: two nullable ushort voltages in millivolts, and a two-element UInt16 array whose comment says 1/100C. The scaling to volts and degrees exists only inside ToString, as divisions by 1000.0 and 100.0 in the format arguments. Anyone who wants to compare a voltage with a threshold or plot a temperature has to repeat that arithmetic, and has to know the unit of each field to do it properly.

The temperature conversion is also wrong for part of its range. Temperature is unsigned, and ToString divides the unsigned number by 100.0. A Celsius reading in hundredths has to go below zero for a device that stands somewhere cold, and an unsigned type cannot express that. The usual way to carry such a value in sixteen bits is two's complement, which the present code then reads as a large positive number.

Take a report with Temperature holding 2150 and 0xFF38. The second element is 65336 as a UInt16, so the present summary ends in "T1: 21.50, T2:653.36". Read as a signed value, 0xFF38 is -200, and the summary ends in "T1: 21.50, T2:-2.00". The first reading is the same in both cases, because 2150 fits in the positive half of a short.

That the sender uses two's complement is an inference, and it should be checked against the device protocol. The range argues for it, though: the signed reading only differs from 0x8000 upwards, which unsigned means 327.68 degrees or more. No battery-powered device with an accelerometer is likely to report that as a real measurement, so the reinterpretation probably costs nothing that anyone relies on.

One option is to change the type of Temperature itself to short[]. I decide against it. The property is public and carries a Field attribute, so other code may assign or read it as UInt16[], and the parser probably picks its conversion from the declared type. Leaving the raw property alone keeps the wire layout and every existing caller intact, and a separate derived property carries the interpretation.

So TemperatureCelsius becomes a getter without a Field attribute. It returns null when Temperature is null, and otherwise a new double array of the same length with each element cast to short and divided by 100.0. The cast sits in an unchecked expression, because a project built with overflow checking would otherwise throw on exactly the negative readings this is meant to support. Each read builds a fresh array, so a caller can modify the result without touching the raw data.

The voltages are simpler. BatteryVoltageVolt and BatteryVoltageScanVolt divide the nullable millivolt value by 1000.0, and the lifted operator passes null through. A missing voltage stays distinguishable from a measured zero, which matters to anyone deciding whether a battery is flat. The names follow the Millivolt properties they sit beside, so the unit remains part of the name.

I leave the accelerometer values raw. Nothing beside AccelerometerValue says what one count means, and a conversion to g would rest on a guess about the sensor range. The summary keeps printing the three sbyte values with the "Acc" label, just as it does now.

With the conversions available as properties, ToString should use them instead of its own divisions; otherwise there are two places that can disagree about the sign of a temperature. While I am in that block, its structure deserves attention too. Voltages, accelerometer and temperatures are all nested under the check that StatusCode has a value, so a payload built in code with a temperature but no status byte prints no temperature at all.

The opposite gap is there as well. When the status byte is present and both voltages are missing, the format string still writes its labels, and null arguments render as nothing. The line then contains ", V:  Vscan: " with no numbers, which reads like a formatting fault rather than an absent field. Under the new lines the same payload prints its code and stops there, and a payload with only a battery voltage of 3012 prints ", V: 3.012" and no scan label.

Each reading therefore gets its own presence check. The voltages need slightly more care than the others, because the existing text puts a comma before "V" and only a space before "Vscan". I want a complete report to look exactly as it does today, so 3012 and 2950 must still give ", V: 3.012 Vscan: 2.950". A small private method, FormatBatteryVoltages, builds the pair and picks a comma for the scan voltage only when it comes first. That choice would clutter ToString, while the accelerometer and temperature checks are short enough to stay inline.

The precision and labels stay as they are: three decimals for volts, two for degrees, and the odd missing space after "T2:". Formatting still follows the current culture, so the decimal separator behaves as before. Somebody may parse these summary lines, and the only differences they should meet are the ones that carry meaning: negative temperatures, absent labels, and readings that used to be hidden. Any such consumer is worth a look before release.

Some behaviour I deliberately leave. ToString indexes the first two temperatures and the first three accelerometer values, so an array that is too short and assigned by hand still throws there, as it does now. The Field attribute on Temperature declares a fixed length of 2, so parsed reports should not get into that state. The conversion property itself copes with any length, since it sizes its result from the source.

Tests should pin the boundary of the sign conversion: 0x7FFF gives 327.67, 0x8000 gives -327.68, and 0xFFFF gives -0.01. They should check that all three new properties are null on an empty payload, and that a stored voltage of 0 gives 0.0 rather than null. For the summary I would fix the culture and compare a complete report, one with only a status byte, one with only a scan voltage, which must start that section with ", Vscan: ", and one with temperatures but no status byte.

@@ -2,7 +2,8 @@
  * Lays out a device status report: software and hardware versions, batch number, IEEE address and
  * revision, then optional calibration, status code, battery voltages, accelerometer and
  * temperature fields. Helper properties turn the raw revision and status bytes into a char and a
- * StatusCodes value. ToString renders a one-line summary that grows with the optional fields
+ * StatusCodes value, and give the voltages in volts and the temperatures in degrees Celsius.
+ * ToString renders a one-line summary that grows with the optional fields
  * present, and GetHashCode mixes the identity and calibration fields.
  */
 using System;
@@ -81,17 +82,52 @@
 		[Field(10, Optional = true)]
 		public ushort? BatteryVoltageMillivolt { get; set; }
 
+		/// <summary>
+		/// BatteryVoltageMillivolt in volts, so 3012 gives 3.012. Null when the report lacks it.
+		/// </summary>
+		public double? BatteryVoltageVolt => this.BatteryVoltageMillivolt / 1000.0;
+
 		[Field(11, Optional = true)]
 		public ushort? BatteryVoltageScanMillivolt { get; set; }
 
+		/// <summary>
+		/// BatteryVoltageScanMillivolt in volts. Null when the report lacks it.
+		/// </summary>
+		public double? BatteryVoltageScanVolt => this.BatteryVoltageScanMillivolt / 1000.0;
+
 		[Field(12, Optional = true, FieldLengthType = FieldLengthType.FixedLength, FieldLength = 3)]
 		public sbyte[] AccelerometerValue { get; set; }
 
 		/// <summary>
-		/// Last measured temperature in 1/100C
+		/// Last measured temperature in 1/100C, as the raw 16 bits of a signed value. Use
+		/// TemperatureCelsius for the converted readings.
 		/// </summary>
 		[Field(13, Optional = true, FieldLengthType = FieldLengthType.FixedLength, FieldLength = 2)]
 		public UInt16[] Temperature { get; set; }
+
+		/// <summary>
+		/// Temperature in degrees Celsius, so 2150 gives 21.5 and 0xFF38 gives -2. Null when the
+		/// report lacks the readings. Every call returns a new array.
+		/// </summary>
+		public double[] TemperatureCelsius
+		{
+			get
+			{
+				if (this.Temperature == null)
+				{
+					return null;
+				}
+
+				var celsius = new double[this.Temperature.Length];
+				for (int i = 0; i < celsius.Length; i++)
+				{
+					// The cast to short brings back the sign of readings below zero.
+					celsius[i] = unchecked((short)this.Temperature[i]) / 100.0;
+				}
+
+				return celsius;
+			}
+		}
 
 		/// <summary>
 		/// Uses the lifted nullable &amp; and ==. A null StatusCode makes the comparison false, so
@@ -112,23 +148,48 @@
 					this.ManualCalibration[0], this.ManualCalibration[1], this.ManualCalibration[2]);
 			}
 
-			// Shows voltages in volts with three decimals, so 3012 prints as 3.012. A null voltage
-			// divides to null and prints empty.
+			// Each of the following is shown whenever it is present, whatever else is missing.
 			if (this.StatusCode.HasValue)
 			{
-				// AccelerometerValue and Temperature are shown only when present.
-				text += string.Format(", code: 0x{0:X}, V: {1:F3} Vscan: {2:F3}", this.StatusCode, (this.BatteryVoltageMillivolt / 1000.0), (this.BatteryVoltageScanMillivolt / 1000.0));
-				if (this.AccelerometerValue != null)
-				{
-					text += string.Format(", Acc: {0},{1},{2}",
-						this.AccelerometerValue[0], this.AccelerometerValue[1], this.AccelerometerValue[2]);
-				}
-				if (this.Temperature != null)
-				{
-					// Divides each of the two readings by 100, so 2150 prints as 21.50.
-					text += string.Format(", T1: {0:F2}, T2:{1:F2}",
-						this.Temperature[0] / 100.0, this.Temperature[1] / 100.0);
-				}
+				text += string.Format(", code: 0x{0:X}", this.StatusCode);
+			}
+
+			text += this.FormatBatteryVoltages();
+
+			if (this.AccelerometerValue != null)
+			{
+				text += string.Format(", Acc: {0},{1},{2}",
+					this.AccelerometerValue[0], this.AccelerometerValue[1], this.AccelerometerValue[2]);
+			}
+
+			// Two decimals, so 2150 prints as 21.50.
+			double[] celsius = this.TemperatureCelsius;
+			if (celsius != null)
+			{
+				text += string.Format(", T1: {0:F2}, T2:{1:F2}", celsius[0], celsius[1]);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Renders the voltages in volts with three decimals, so 3012 prints as 3.012. A voltage
+		/// that the report lacks is left out together with its label.
+		/// </summary>
+		private string FormatBatteryVoltages()
+		{
+			string text = string.Empty;
+
+			if (this.BatteryVoltageVolt.HasValue)
+			{
+				text += string.Format(", V: {0:F3}", this.BatteryVoltageVolt);
+			}
+
+			if (this.BatteryVoltageScanVolt.HasValue)
+			{
+				// Only a space separates the pair; the comma is needed when this one comes first.
+				string separator = text.Length == 0 ? ", " : " ";
+				text += string.Format("{0}Vscan: {1:F3}", separator, this.BatteryVoltageScanVolt);
 			}
 
 			return text;
